Showing a deck on the detail card fills the stat, ooparts and hero-skill panels at once, although the card always opens on the default panel. A screen holding several cards pays for every detail row and stat block even if the player never opens them. A detail panel should be filled only when it is first shown for the current deck, and at most once per deck. What the player sees in each panel must stay the same, including empty rows and no leftovers from an earlier deck. Panels not yet opened may hold old content while hidden.

ShowUI parses the deck and then does all the work for all the panels. It runs through opartsDetailList, runs through heroSkillDetailList, calls charStat.Init, and finishes with ShowInfo(INFOTYPE.DEFAULT). That last call switches off rootStatInfo, rootOopartsInfo and rootHeroSkillInfo, so everything just written to those three panels is hidden by the time ShowUI returns. The work only pays off if somebody later asks for one of them.

That cost is multiplied by the number of cards. GameUI_SelectMudo keeps a List of these cards in selectCards and has its own ShowInfo taking an INFOTYPE, so one screen drives several cards at a time. Each deck shown there goes through both row loops and the stat setup, whether or not the player ever leaves the default view. I have no measurement of how heavy a single row Init is, but it probably sets texts and sprites, and doing that for hidden rows has no benefit.

ShowInfo is the natural place to do the filling, because it already knows which panel is wanted and already has a panel-specific step: for INFOTYPE.STAT it calls charStat.ShowCharStatSlider. So ShowUI keeps the parsed character record and the two lists in private fields and marks the three detail panels as pending. ShowInfo first hands its infoType to a new private FillInfo, which fills that one panel if it is pending and then clears the mark. INFOTYPE.DEFAULT is never marked, so the call at the end of ShowUI fills nothing.

I considered having ShowInfo refill the requested panel every time, with no pending marks. That is shorter, but flipping back and forth between two panels would then repeat the row setup on each flip, which the present code does not do. Keeping the DeckInfo and parsing again on demand is also possible, but it would parse the same deck more than once, and a deck changed in the meantime could make a detail panel disagree with the slots already on the card. Holding on to the parsed results avoids both. A HashSet of INFOTYPE fits better than three booleans, since the enum value that selects the panel is also the key, and System.Collections.Generic is already imported.

Take a deck that parses to 3 ooparts on a card whose opartsDetailList has 5 rows. Today ShowUI calls Init on all 5 rows, the last two with a fresh DataUI_Ooparts, and then hides them. With the new lines ShowUI touches none of them. The first ShowInfo(INFOTYPE.OOPARTS) makes the same 5 calls, again with rows 3 and 4 getting empty data, and a second ShowInfo(INFOTYPE.OOPARTS) makes none. If the player never opens that panel, the count stays at 0 instead of 5.

The case that needs most care is reuse of a card. Suppose deck A is shown, the stat panel is opened, and then deck B is shown on the same card. ShowUI replaces the stored data and adds all three marks again, so the next ShowInfo(INFOTYPE.STAT) calls charStat.Init with B's record before the slider is shown. Adding a mark that is still set does no harm, so a panel skipped for A simply gets B's data when it is finally opened. Between those moments a hidden panel may still hold A's content, but ShowInfo never reveals it in that state.

Order inside ShowInfo matters too. At present the detail data is written before ShowInfo activates the panel, and ShowCharStatSlider runs on a charStat that has already had its Init. I therefore call FillInfo ahead of the SetActive calls, so the panel is filled before it appears and the slider still comes last. If ShowInfo is called before any ShowUI, nothing is pending, FillInfo returns at once and the method behaves as it does now. The mark is removed only after the fill succeeds, so a fill that throws is tried again at the next request.

Two assumptions still have to be checked. The detail roots, the row lists and charStat are probably only reached through ShowInfo, but the public fields leave room for other code, or a button wired up in the prefab, to activate a root or read charStat directly; such a path would now find it unfilled. The stored lists must also not be altered between ShowUI and the first opening of a panel. ParseData returns them through out parameters, so they are probably fresh for each call.

The comment at the top of the class says that ShowUI feeds the lists to the detail lists, which stops being true, so I reword it to describe filling on first display. The Korean comments naming each detail block move along with their code. The signatures of ShowUI and ShowInfo and the INFOTYPE values are untouched, so existing callers compile as they are.

A test should pin down that ShowUI alone initialises no detail row, that the first ShowInfo for a panel initialises every row once, with empty data past the parsed entries, and that repeating it adds no further Init calls. It should also show deck A, open each panel, show deck B and open them again, expecting only B's data. For the stat panel it should confirm that Init comes before ShowCharStatSlider, and that the slider refresh still happens on every request and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail card from one deck entry and switches between its four info panels. ShowUI parses
- * the deck into one character record plus ooparts and hero-skill lists. It feeds the same lists to
- * the card slots and to the detail lists, then resets the view to the default panel. ShowInfo can
- * be called afterwards to swap panels.
+ * the deck into one character record plus ooparts and hero-skill lists. It feeds them to the card
+ * slots, keeps them for the detail panels, then resets the view to the default panel. ShowInfo can
+ * be called afterwards to swap panels. It fills a detail panel the first time that panel is shown
+ * for the current deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public List<ItemUI_OopartsDetail> opartsDetailList;
     public List<ItemUI_HeroSkillDetail> heroSkillDetailList;
 
+    // Data of the last ShowUI, and the panels that have not taken it yet.
+    private Data_Character detailCharData;
+    private List<DataUI_Ooparts> detailOopartsDataList;
+    private List<DataUI_HeroSkill> detailHeroSkillDataList;
+    private readonly HashSet<INFOTYPE> pendingInfos = new HashSet<INFOTYPE>();
+
     public override void ShowUI(DeckInfo deckInfo)
     {
         IsSelected(false);
@@ -36,6 +43,9 @@
 
         // Data setting
         ParseData(deckInfo, out uiCharData, out uiOopartsDataList, out uiHeroSkillDataList);
+        detailCharData = uiCharData;
+        detailOopartsDataList = uiOopartsDataList;
+        detailHeroSkillDataList = uiHeroSkillDataList;
 
         #region SET VALUE
         // 기본덱
@@ -56,19 +66,10 @@
             uiHeroSkills[i].Init(i < uiHeroSkillDataList.Count ? uiHeroSkillDataList[i] : new DataUI_HeroSkill(), charCardLevel: uiCharData.m_Level);
         }
 
-        // 부족정보 - 오파츠
-        for (int i = 0; i < opartsDetailList.Count; i++)
-        {
-            opartsDetailList[i].Init(i < uiOopartsDataList.Count ? uiOopartsDataList[i] : new DataUI_Ooparts());
-        }
-        // 부족정보 - 부족스킬
-        for (int i = 0; i < heroSkillDetailList.Count; i++)
-        {
-            heroSkillDetailList[i].Init(i < uiHeroSkillDataList.Count ? uiHeroSkillDataList[i] : new DataUI_HeroSkill());
-        }
-
-        // 장착 오파츠 상태 표시
-        charStat.Init(uiCharData, uiOopartsDataList);
+        // The detail panels are hidden for now, so ShowInfo fills each one when it is first shown.
+        pendingInfos.Add(INFOTYPE.STAT);
+        pendingInfos.Add(INFOTYPE.OOPARTS);
+        pendingInfos.Add(INFOTYPE.HEROSKILL);
         #endregion
 
         ShowInfo(INFOTYPE.DEFAULT);
@@ -76,6 +77,9 @@
 
     public void ShowInfo(INFOTYPE infoType)
     {
+        // Fill before activating, so the panel never appears with an earlier deck's data.
+        FillInfo(infoType);
+
         // Each root compares against a different enum value, so exactly one panel is active per
         // call. The stat slider is refreshed only when the stat panel is the one shown.
         rootDefaultInfo.SetActive(infoType == INFOTYPE.DEFAULT);
@@ -86,4 +90,35 @@
         if (infoType == INFOTYPE.STAT)
             charStat.ShowCharStatSlider();
     }
+
+    // Gives a pending panel the data of the last ShowUI. Rows past the parsed list get empty data.
+    private void FillInfo(INFOTYPE infoType)
+    {
+        if (!pendingInfos.Contains(infoType))
+            return;
+
+        switch (infoType)
+        {
+            case INFOTYPE.STAT:
+                // 장착 오파츠 상태 표시
+                charStat.Init(detailCharData, detailOopartsDataList);
+                break;
+            case INFOTYPE.OOPARTS:
+                // 부족정보 - 오파츠
+                for (int i = 0; i < opartsDetailList.Count; i++)
+                {
+                    opartsDetailList[i].Init(i < detailOopartsDataList.Count ? detailOopartsDataList[i] : new DataUI_Ooparts());
+                }
+                break;
+            case INFOTYPE.HEROSKILL:
+                // 부족정보 - 부족스킬
+                for (int i = 0; i < heroSkillDetailList.Count; i++)
+                {
+                    heroSkillDetailList[i].Init(i < detailHeroSkillDataList.Count ? detailHeroSkillDataList[i] : new DataUI_HeroSkill());
+                }
+                break;
+        }
+
+        pendingInfos.Remove(infoType);
+    }
 }
